Every spelling of a command has its own member here: Browse has four, Replace four, If two, and each setting has separate On and Off members. Nothing says which members belong together. Code that handles one command, matches an opening command with its closing one, or flips a setting has to repeat those member lists itself, and each new copy is another place to miss a form. I want the enum to answer these questions itself: which members are forms of the same command, which command closes a block, which commands are branches inside it, and which setting member is the opposite of another. The existing members and their values must not change.

The enum is a flat list of every command form the interpreter knows. The header comment and two of the summary comments describe the same weakness. A command written in several ways gets several members, so code dealing with "Browse" must test Browse, BrowseFor, BrowseLast and BrowseNoWait. Code matching If with EndIf must list If, IfCase, Else, ElseIf and EndIf. Settings are split into On and Off members. The enum documents the problem but gives callers nothing to rely on, so each of them probably writes its own member list.

I want that knowledge in one place, next to the members it describes. I will add a static class of extension methods on DbfCommands in the same file and namespace. It answers four things: the base form of a command, the closing command of a block opener, whether a command is a branch of a given block, and the opposite member of an On/Off setting. Extension methods keep the call short, as in command.GetBaseCommand(). They also leave the enum type untouched, so existing comparisons keep compiling. That includes statment.Command == DbfCommands.Expression and the default of DbfCommands.Unknown in MacroCommand.

I considered reshaping the enum itself, for example folding variants into one member with flags, or giving related members adjacent values and testing ranges. Both change numeric values. The Unknown comment already warns that inserting members moves values, and code elsewhere may compare or store them. Range checks would also break silently as soon as someone adds a member inside a group. So every helper uses explicit switches or an explicit table that name members, and nothing depends on the numbers. I will extend the Unknown comment to say so.

For the base form I map only variants whose names plainly extend a base member. BrowseFor, BrowseLast and BrowseNoWait go to Browse. LocateFor goes to Locate. ReplaceAll, ReplaceFor and ReplaceForWhile go to Replace. IfCase goes to If and CatchTo to Catch. OnErrorExpr and OnErrorDo go to OnError, QuestionExpr to Question, and ReturnTo to Return. ReleaseAll goes to Release, WaitClear to Wait, LocalArray to Local, CloseDataAll to CloseData, and Parameter to Parameters. Everything else returns itself, including Unknown and the zero value AppendBlank. I leave alone members whose relation is not clear from the names. DoCase, DoWhile and DoForm stay separate from Do, because they are different constructs. PrintText2 stays separate, and Else and ElseIf stay separate, because they are branches rather than forms. A small IsFormOf compares two members by their base forms, so that BrowseLast.IsFormOf(Browse) and Browse.IsFormOf(BrowseNoWait) are both true.

Block pairing goes in GetBlockEnd, which returns the closer for an opener and Unknown for anything else. If and IfCase go to EndIf, DoWhile to EndDo, DoCase to EndCase, and For to EndFor. Scan goes to EndScan, With to EndWith, Try to EndTry, and Function to EndFunction. IsBlockStart is simply GetBlockEnd(command) != Unknown. IsBlockEnd lists those same eight closers.

EndProcedure and End have no member that plainly opens them, since there is no Procedure member and it is unclear what End belongs to. I deliberately leave them out of IsBlockEnd. I will put a short comment on each member so the omission reads as intended. Guessing a pairing would make the helper wrong in a way that is harder to notice than a missing entry.

ClosesBlock(closer, opener) compares opener.GetBlockEnd() with closer. One edge case matters here. For a non-opener such as Expression, GetBlockEnd gives Unknown. Without a guard, ClosesBlock(Unknown, Expression) would return true, and MacroCommand starts with Command set to Unknown, so that pair can really reach the helper. I therefore also require that the closer is not Unknown.

IsBranchOf covers the middle-of-block commands that are not closers. Else and ElseIf belong to If and IfCase. Case and OtherWise belong to DoCase. Catch and CatchTo belong to Try. The opener is normalised through GetBaseCommand first, so IfCase is handled like If without its own case label.

For settings I use a private two-column table of On/Off pairs instead of a switch. One line per pair is much shorter than four switch lines per member, and the pairing is clearer to read. GetOppositeSetting scans the table in both columns and returns the partner, or Unknown when there is none. The pairs are Safaty, StatusBar, MultiLicks, Deleted, Talk, TextMerge, Exclusive, Escape, SysFormat, Lock, Bell, Step, Century and Printer, plus SetKeyCompToWindow with SetKeyCompToDos. That last pair is a two-way switch of one setting, not On/Off, but it has the same "opposite" shape. The member spellings stay exactly as they are, SetSafatyOn and SetMultiLicksOff included, because other code uses those names.

Target-taking settings have no opposite and give Unknown. These are SetPathTo, SetFilterTo, SetProcedureTo, SetLibraryTo, SetCoverageTo, SetMessageTo, SetTextMegreTo, SetReprocessToAutomatic and SetEngineBehavior. SetTextMegreTo is related to SetTextMergeOn in meaning, but it carries a target, so it is not an opposite.

Some concrete values under the current code: a caller holding BrowseNoWait that wants to know whether it is a Browse has to compare against four members. After the change, BrowseNoWait.GetBaseCommand() gives Browse and BrowseNoWait.IsFormOf(DbfCommands.Browse) is true. IfCase.GetBlockEnd() gives EndIf. EndDo.ClosesBlock(DbfCommands.DoCase) is false, while EndCase.ClosesBlock(DbfCommands.DoCase) is true. SetTalkOn.GetOppositeSetting() gives SetTalkOff, SetKeyCompToDos gives SetKeyCompToWindow, and SetPathTo gives Unknown. The numeric values of all members stay exactly as they are, because the enum body gains comments only.

The comments also need care. The header says callers "must check all of its forms". That becomes "can ask the extensions instead". The If summary says the matching code "has to list each of them", which is no longer necessary. The Set summary should mention that the On/Off pairs are now mapped and target forms have none. The Unknown summary stays true, and I extend it to say the helpers do not depend on values, so a new member only needs adding to the right switch or table. The two using directives at the top stay as they are. The new class needs nothing beyond the language itself, and I avoid switch expressions so the code compiles on older C# versions, which a Windows Forms project may still use.

What stays open: nothing in the interpreter calls these helpers yet. Moving existing hand-written lists over to them is follow-up work, and I leave it out to keep this change to the one file and the one purpose.

Tests should pin down several things. Every Browse, Replace, Locate and OnError variant has the expected base. Every opener's closer satisfies IsBlockEnd, and every member for which IsBlockStart is false gets Unknown from GetBlockEnd. GetOppositeSetting is symmetric across all pairs. ClosesBlock(Unknown, X) is false for every X. A test could also iterate over all enum values and check that GetBaseCommand is idempotent, so a base form maps to itself and a future careless entry is caught.

@@ -1,7 +1,9 @@
 /*
  * Names every command form the interpreter recognises. A command written in several ways gets a
  * separate member for each form, such as Browse, BrowseFor, BrowseLast and BrowseNoWait, or the
- * Replace and Locate variants, so code that handles one command must check all of its forms.
+ * Replace and Locate variants. Code that handles one command can ask DbfCommandsExtensions below
+ * for the base form of a member, the closer of a block opener, the branches of a block and the
+ * opposite of an On/Off setting, instead of listing every member itself.
  */
 using SylaTra.DbfData.Macro.ShiftReduce;
 using System.Windows.Forms;
@@ -48,18 +50,19 @@
         EndCase,
         EndFor,
         EndScan,
-        EndProcedure,
+        EndProcedure, //No opener member pairs with it, so it is not a block end in the extensions
         EndFunction,
         EndTry,
         Erase,
         EndIf,
-        End,
+        End, //No opener member pairs with it, so it is not a block end in the extensions
         Else,
         ElseIf,
         EqualExpr,
         /// <summary>
-        /// If, IfCase, Else, ElseIf and EndIf are separate members, so the code that matches
-        /// opening and closing commands has to list each of them.
+        /// If, IfCase, Else, ElseIf and EndIf are separate members. Code that matches opening and
+        /// closing commands can use GetBlockEnd, ClosesBlock and IsBranchOf in
+        /// DbfCommandsExtensions rather than list each of them.
         /// </summary>
         If,
         IfCase,
@@ -105,7 +108,9 @@
         SelectExpr,
         /// <summary>
         /// Settings come as separate On and Off members rather than as one command with a flag, and
-        /// several take a target instead, such as SetPathTo or SetFilterTo.
+        /// several take a target instead, such as SetPathTo or SetFilterTo. GetOppositeSetting in
+        /// DbfCommandsExtensions maps each On member to its Off member and back; target forms have
+        /// no opposite and give Unknown.
         /// </summary>
         SetSafatyOff,
         SetSafatyOn,
@@ -157,8 +162,165 @@
         UseAsClose,
         /// <summary>
         /// Unknown is last, so it holds the largest value, and any member added before it moves its
-        /// value up.
+        /// value up. DbfCommandsExtensions names members and never compares values or ranges, so a
+        /// new member only needs adding to the switch or table there that it belongs to.
         /// </summary>
         Unknown
     }
+
+    /// <summary>
+    /// Answers questions about DbfCommands by command rather than by member, so that callers do
+    /// not have to list every form, closer or setting variant themselves.
+    /// </summary>
+    internal static class DbfCommandsExtensions
+    {
+        /// <summary>
+        /// Setting members that switch the same setting one way or the other.
+        /// </summary>
+        private static readonly DbfCommands[,] SettingPairs =
+        {
+            { DbfCommands.SetSafatyOn, DbfCommands.SetSafatyOff },
+            { DbfCommands.SetStatusBarOn, DbfCommands.SetStatusBarOff },
+            { DbfCommands.SetMultiLicksOn, DbfCommands.SetMultiLicksOff },
+            { DbfCommands.SetDeletedOn, DbfCommands.SetDeletedOff },
+            { DbfCommands.SetTalkOn, DbfCommands.SetTalkOff },
+            { DbfCommands.SetTextMergeOn, DbfCommands.SetTextMergeOff },
+            { DbfCommands.SetExclusiveOn, DbfCommands.SetExclusiveOff },
+            { DbfCommands.SetEscapeOn, DbfCommands.SetEscapeOff },
+            { DbfCommands.SetSysFormatOn, DbfCommands.SetSysFormatOff },
+            { DbfCommands.SetKeyCompToWindow, DbfCommands.SetKeyCompToDos },
+            { DbfCommands.SetLockOn, DbfCommands.SetLockOff },
+            { DbfCommands.SetBellOn, DbfCommands.SetBellOff },
+            { DbfCommands.SetStepOn, DbfCommands.SetStepOff },
+            { DbfCommands.SetCenturyOn, DbfCommands.SetCenturyOff },
+            { DbfCommands.SetPrinterOn, DbfCommands.SetPrinterOff }
+        };
+
+        /// <summary>
+        /// Returns the plain form of a command, such as Browse for BrowseNoWait. A command with a
+        /// single form returns itself.
+        /// </summary>
+        internal static DbfCommands GetBaseCommand(this DbfCommands command)
+        {
+            switch (command)
+            {
+                case DbfCommands.BrowseFor:
+                case DbfCommands.BrowseLast:
+                case DbfCommands.BrowseNoWait:
+                    return DbfCommands.Browse;
+                case DbfCommands.LocateFor:
+                    return DbfCommands.Locate;
+                case DbfCommands.ReplaceAll:
+                case DbfCommands.ReplaceFor:
+                case DbfCommands.ReplaceForWhile:
+                    return DbfCommands.Replace;
+                case DbfCommands.OnErrorExpr:
+                case DbfCommands.OnErrorDo:
+                    return DbfCommands.OnError;
+                case DbfCommands.IfCase: return DbfCommands.If;
+                case DbfCommands.CatchTo: return DbfCommands.Catch;
+                case DbfCommands.QuestionExpr: return DbfCommands.Question;
+                case DbfCommands.ReturnTo: return DbfCommands.Return;
+                case DbfCommands.ReleaseAll: return DbfCommands.Release;
+                case DbfCommands.WaitClear: return DbfCommands.Wait;
+                case DbfCommands.LocalArray: return DbfCommands.Local;
+                case DbfCommands.CloseDataAll: return DbfCommands.CloseData;
+                case DbfCommands.Parameter: return DbfCommands.Parameters;
+                default: return command;
+            }
+        }
+
+        /// <summary>
+        /// True when both members are forms of the same command.
+        /// </summary>
+        internal static bool IsFormOf(this DbfCommands command, DbfCommands other)
+        {
+            return command.GetBaseCommand() == other.GetBaseCommand();
+        }
+
+        /// <summary>
+        /// Returns the command that closes a block opened by the given command, or Unknown.
+        /// </summary>
+        internal static DbfCommands GetBlockEnd(this DbfCommands opener)
+        {
+            switch (opener)
+            {
+                case DbfCommands.If:
+                case DbfCommands.IfCase: return DbfCommands.EndIf;
+                case DbfCommands.DoWhile: return DbfCommands.EndDo;
+                case DbfCommands.DoCase: return DbfCommands.EndCase;
+                case DbfCommands.For: return DbfCommands.EndFor;
+                case DbfCommands.Scan: return DbfCommands.EndScan;
+                case DbfCommands.With: return DbfCommands.EndWith;
+                case DbfCommands.Try: return DbfCommands.EndTry;
+                case DbfCommands.Function: return DbfCommands.EndFunction;
+                default: return DbfCommands.Unknown;
+            }
+        }
+
+        internal static bool IsBlockStart(this DbfCommands command)
+        {
+            return command.GetBlockEnd() != DbfCommands.Unknown;
+        }
+
+        internal static bool IsBlockEnd(this DbfCommands command)
+        {
+            switch (command)
+            {
+                case DbfCommands.EndIf:
+                case DbfCommands.EndDo:
+                case DbfCommands.EndCase:
+                case DbfCommands.EndFor:
+                case DbfCommands.EndScan:
+                case DbfCommands.EndWith:
+                case DbfCommands.EndTry:
+                case DbfCommands.EndFunction:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when closer ends a block opened by opener.
+        /// </summary>
+        internal static bool ClosesBlock(this DbfCommands closer, DbfCommands opener)
+        {
+            return closer != DbfCommands.Unknown && opener.GetBlockEnd() == closer;
+        }
+
+        /// <summary>
+        /// True when branch may stand inside a block opened by opener, such as Else inside If.
+        /// </summary>
+        internal static bool IsBranchOf(this DbfCommands branch, DbfCommands opener)
+        {
+            switch (opener.GetBaseCommand())
+            {
+                case DbfCommands.If:
+                    return branch == DbfCommands.Else || branch == DbfCommands.ElseIf;
+                case DbfCommands.DoCase:
+                    return branch == DbfCommands.Case || branch == DbfCommands.OtherWise;
+                case DbfCommands.Try:
+                    return branch.GetBaseCommand() == DbfCommands.Catch;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member that switches the same setting the other way, or Unknown when the
+        /// command is not one of an On/Off pair.
+        /// </summary>
+        internal static DbfCommands GetOppositeSetting(this DbfCommands command)
+        {
+            for (int i = 0; i < SettingPairs.GetLength(0); i++)
+            {
+                if (SettingPairs[i, 0] == command)
+                    return SettingPairs[i, 1];
+                if (SettingPairs[i, 1] == command)
+                    return SettingPairs[i, 0];
+            }
+            return DbfCommands.Unknown;
+        }
+    }
 }
